A successful smart group response is only usable today when it is complete. An entry that lacks `smart_group_uuid` puts the all-zero UUID into the returned set as if it were a real group. An entry whose UUID is null makes the whole lookup throw, and so does a 204 response, which has no body.

Entries without a UUID should be left out of the set while the other groups are still returned. The number left out should show up in our metrics, tagged with the status code like the existing counters. A 204 should give a successful, empty result.

On a success status the method reads the body, deserializes it into an array of anonymous objects with a `Guid` property, selects `smart_group_uuid` and builds an immutable hash set. The template value is `Guid.Empty`, and the property is a non-nullable `Guid`, so there is no way to express that an entry has no UUID. The existing comment says as much: an object lacking the property yields `Guid.Empty`.

That all-zero value then goes into the set next to the real UUIDs, and the caller receives it inside an `Ok` result. Code that compares group membership cannot tell it from a real identifier, and no metric records that the API sent something incomplete. An explicit null is worse, because null cannot be converted to `Guid`, so deserialization throws and the valid entries in the same response are lost as well.

The 204 case has a different cause. `IsSuccessStatusCode` is true for 204, so none of the error branches apply and the method goes on to parse an empty string. Json.NET returns null for that, and calling `Select` on null throws an `ArgumentNullException`. I read a 204 here as a known device without smart groups, so `Ok` with an empty set is the right answer. That also keeps it distinct from the 404 branch, which is a failed result with `DeviceNotFound`.

Two example bodies show the difference. For `[{"smart_group_uuid":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"},{"name":"Kiosk"}]` the present lines return two members, the real UUID and `00000000-0000-0000-0000-000000000000`. The new lines return only the real UUID and raise the new counter by 1. For `[{"smart_group_uuid":null}]` the present lines throw during deserialization, whereas the new lines return an empty set and also count 1.

I make the template property a `Guid?`, so a missing property and an explicit null both arrive as null. A null array element is handled with `x?.`, since it is just another entry without a UUID. I map all of these to `Guid.Empty` and filter that value out, which also drops an entry that literally carries the all-zero UUID. Json.NET turns an empty string into null for a nullable target, so that is left out too. A malformed value such as `"abc"` still fails deserialization, which is right, because it points to a broken contract and not to an absent value.

Throwing on an incomplete entry would be the stricter choice, but it would let one bad entry hide every valid group of the device. Dropping entries silently would be the opposite mistake, because nobody would learn that the data is incomplete. Counting them sits between the two. The counter is only touched when at least one entry is left out, so a complete response produces no extra metric. I pass the number of entries as the increment instead of 1, so the metric measures entries and not responses.

The ignored count has to be taken before duplicates collapse. If I compared the array length with the size of the hash set, two entries with the same valid UUID would look like one ignored entry. I therefore materialize the usable UUIDs into a list first, subtract its count from the array length, and only then build the set. The new counter needs the same `http-status-code` tag as the two existing ones, so I move the formatting of that tag into one small helper that all three use. The tag text does not change.

I deliberately do not extend the empty result to every success without a usable body. A 200 with an empty body or a bare `null` still ends in the `ArgumentNullException` from `Select`. A 204 states explicitly that there is no content, while an empty 200 may be a truncated answer, and reporting that as "no groups" could mislead whatever acts on the result.

Tests should pin down a mixed array with one valid and one missing UUID, an explicit null and a null element, each with the expected increment. They should also cover two identical valid UUIDs, which must give one member and leave the new counter untouched, and a 204, which must give a successful empty set. A last case should confirm that a malformed UUID string still throws. The file's header comment also needs to mention the entries left out and the 204 result, since it summarizes how a success is handled.

@@ -2,7 +2,8 @@
  * Fetches the smart group UUIDs of one device from the UEM API and turns the HTTP outcome into a
  * result. Each response is timed and counted with its status code. Failures outside the
  * client-error category throw. A 404 or other client error becomes a failed result carrying an
- * empty set. A success is parsed into a set of UUIDs.
+ * empty set. A success is parsed into a set of UUIDs; entries without a UUID are left out and
+ * counted, and a 204 yields an empty set.
  */
 using LanvaRen.UEM.DesiredStateManagement.Client;
 using LanvaRen.UEM.DesiredStateManagement.Exception;
@@ -25,6 +26,8 @@
     private readonly IHttpClientFactory clientFactory;
     private readonly IMetricsPublisher metricsPublisher;
     private const string MdmSmartGroupApiUrl = "api/mdm/devices/{0}/smartgroups";
+    // Counts entries of successful responses, not responses.
+    private const string IgnoredEntryCounterName = "smart-group-provider.ignored-entry-count";
 
     public SmartGroupProvider(IHttpClientFactory clientFactory, IMetricsPublisher metricsPublisher)
     {
@@ -41,7 +44,7 @@
         response = await client.GetAsync(string.Format(MdmSmartGroupApiUrl, deviceUuid)).ConfigureAwait(false);
         // Counted for every response, whatever its status; the failure counter below fires only on
         // errors that throw.
-        metricsPublisher.IncrementCounter("smart-group-provider.count", 1, 1.0, $"http-status-code:{(int)response.StatusCode}");
+        metricsPublisher.IncrementCounter("smart-group-provider.count", 1, 1.0, StatusCodeTag(response));
       }
       // Takes ownership of the response so it is disposed on every exit below, including throws
       // and early returns.
@@ -50,7 +53,7 @@
       // handled first, so later checks see only successes or client errors such as 400 or 404.
       if (!response.IsSuccessStatusCode && response.StatusCode.Category() != HttpStatusCodeCategory.ClientErrors)
       {
-        metricsPublisher.IncrementCounter("smart-group-provider.failure-count", 1, 1.0, $"http-status-code:{(int)response.StatusCode}");
+        metricsPublisher.IncrementCounter("smart-group-provider.failure-count", 1, 1.0, StatusCodeTag(response));
         var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         throw new UemApiErrorException((int)response.StatusCode, responseBody);
       }
@@ -66,13 +69,40 @@
         return Result<ISet<Guid>>.Fail(new System.Collections.Generic.HashSet<Guid>(), new ErrorInformation(ResultErrorCode.Unknown, ""));
       }
 
+      if (response.StatusCode == HttpStatusCode.NoContent)
+      {
+        // A 204 has no body to parse; the device belongs to no smart group.
+        return Result<ISet<Guid>>.Ok(ImmutableHashSet<Guid>.Empty);
+      }
+
       var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-      // Expects a JSON array of objects carrying smart_group_uuid; other properties are ignored,
-      // and an object lacking it yields Guid.Empty.
-      System.Collections.Generic.IEnumerable<Guid> smartGroupUuids = JsonConvert.DeserializeAnonymousType(json, new[] { new { smart_group_uuid = Guid.Empty } })
-                         .Select(x => x.smart_group_uuid);
+      var smartGroupUuids = ParseSmartGroupUuids(json, out var ignoredEntryCount);
+      if (ignoredEntryCount > 0)
+      {
+        // Counted instead of thrown, so one incomplete entry does not hide the valid groups.
+        metricsPublisher.IncrementCounter(IgnoredEntryCounterName, ignoredEntryCount, 1.0, StatusCodeTag(response));
+      }
+      return Result<ISet<Guid>>.Ok(smartGroupUuids);
+    }
+
+    private static string StatusCodeTag(HttpResponseMessage response)
+    {
+      return $"http-status-code:{(int)response.StatusCode}";
+    }
+
+    // Expects a JSON array of objects carrying smart_group_uuid; other properties are ignored.
+    // Entries whose UUID is missing, null or all zeros are left out and counted.
+    private static ImmutableHashSet<Guid> ParseSmartGroupUuids(string json, out int ignoredEntryCount)
+    {
+      var entries = JsonConvert.DeserializeAnonymousType(json, new[] { new { smart_group_uuid = (Guid?)null } });
+      var usableUuids = entries
+        .Select(x => x?.smart_group_uuid ?? Guid.Empty)
+        .Where(uuid => uuid != Guid.Empty)
+        .ToList();
+      // Taken before repeats are dropped, so a repeated UUID does not count as ignored.
+      ignoredEntryCount = entries.Length - usableUuids.Count;
       // The hash set drops repeats, so two entries with the same UUID yield one member.
-      return Result<ISet<Guid>>.Ok(smartGroupUuids.ToImmutableHashSet());
+      return usableUuids.ToImmutableHashSet();
     }
   }
 }
